Page Up and Page Down in the knowledge article list only work inside the article that has the focus. Once the caret reaches the end of that article, Page Down does nothing more, although further articles sit right below it; Page Up stops the same way at the start. The column also drifts left whenever a press lands on a short line. Reading a long list by keyboard is therefore tedious. Paging should treat the list as one continuous text: carry caret and focus into neighbouring articles, keep the column over repeated presses, and leave the caret in view.

The page keys are handled in ProcessCmdKey, and everything there happens in the coordinates of one box. The code takes the position of the selection end in m_selectedRTFBox, shifts Y by ClientRectangle.Height, asks that same box for the character at the new point and puts the caret there. The distance is the height of the panel, but the place it is applied to is a single article. Nothing in that branch knows that another article follows.

An example with numbers shows it. Take a panel 300 high and three articles, each 200 high, where each text box starts 30 below the top of its article. The caret stands at y=40 in the first box. Page Down asks the first box for the character at y=340, far below its text, and the likely answer is something on the last line. If that line is at y=150, the next press asks for y=450 and gets the same character again. The caret is stuck, and the second article can only be reached by other means.

The column has a related weakness. Each press starts from the X of the current selection end. If the caret begins at x=220 and lands on a short last line whose final character is at x=35, the next Page Up looks at x=35. The original column is gone after one short line. This matters more once paging crosses articles, because article ends are exactly where short lines turn up.

The natural frame for the calculation is the panel itself. I convert the caret point to the panel's client coordinates, add or subtract one client height, find the article that lies at that height, and convert the point back into that article's box. In the example the caret is at panel y=70, so the target is y=370. The second article covers 200 to 400, its box starts at 230, and the caret goes to the character at y=140 in that box. The next press aims 300 further down, past the third article's end, and settles on the last text there.

A simpler option is to jump to the next article with NextArticle only when the caret no longer moves. That costs an extra key press at every boundary and always lands on the first line, so a page is no longer a page. With short articles the user would travel half an article at a time. Measuring in the panel gives the same distance everywhere, and a press that stays within one article still asks that box for the point one panel height away.

The search for the target starts at the article with the focus and walks in the direction of the key. Going down it stops at the first article whose Bottom lies below the target; going up it stops at the first whose Top is at or above it. It remembers the last box that can take the focus. So a hidden or disabled box is passed over, and running off either end of the list leaves the caret in the outermost usable article. If the focused box belongs to no listed article, the index is -1, the loop does not run and paging stays in the current box.

The character index has to be read before the focus moves. Focusing a box in a scrollable container may scroll it, and the target point is expressed in client coordinates that such a scroll makes stale. Once the index is known, scrolling does no harm.

RtfBoxGotFocus needs care. When the focus arrives without a mouse button and m_parentDialogActive is true, it sets the caret to the start of the box. The company knowledge rollover does set ParentDialogActive to true, so this is a live case. Without an exception the caret would first jump to the top of the target article, the panel would probably scroll there, and then both would move again. I use a flag, m_movingByPage, that is set only while a page move runs. The handler still records the newly focused box but leaves the caret alone. Focus that arrives by Tab keeps its reset.

The same flag settles scrolling. RTFBoxSelectionChanged calls ScrollToCaret for each selection change, and UpdateSelection sets start and length separately, so a move can scroll more than once. During a page move the handler steps aside and MoveCaretByPage scrolls once at the end. One small difference follows: if the caret is already as far as it can go and the user has scrolled away, the key now brings the caret back into view, whereas today an unchanged selection raises nothing. That fits the wish that the caret ends up visible.

For the column I store one horizontal position when a run of page keys begins and reuse it for each later press. It is measured from DisplayRectangle.Left and not from the client edge, because scrolling to the caret may also move the panel sideways. Any selection change or focus change outside a page move clears it, so an arrow key, a click elsewhere or typing starts afresh. In the earlier case, the press after the short line looks at x=220 again instead of 35.

Leaving a box must also collapse its selection. Today a page key always ends with an empty selection, and if the old box kept its range, two articles could seem selected at once. I clear the old length after the focus has really moved. If Focus returns false, the move ends there, the old selection is untouched, and the finally block still resets the flag.

The fallback for a missing character stays: when the box answers -1, Page Down takes the last character and Page Up takes 0. The present Page Down fallback uses TextLength-1 directly, which is -1 for an article without text. Paging now enters articles it could not reach before, empty ones among them, so I keep the result from falling below 0. The Ctrl+Shift+Home and Ctrl+Shift+End branches are left as they stand, and Shift with a page key remains swallowed, since a selection cannot span two boxes.

The finder needs the child control for a given list index, which updateOrder already looks up inline. I move that lookup into articleControlAt and let both use it. The public members keep their signatures, so the knowledge dialog and the rollover have nothing to adapt. What they notice is that the focus can now move between articles on a page key.

A test should host the control in a visible form with several short articles, focus the first box and send Page Down through DoProcessCmdKey. It should pin that SelectedRichTextBox becomes the box of a later article, that Page Up comes back, and that the last article holds the caret at the end. A second case should set ParentDialogActive and check that the caret lands at the paged position and not at 0. A third should page over a short line and check that the column returns on a longer one. Whether the project's test setup can give a box real focus still has to be checked.

@@ -4,7 +4,8 @@
  * through a hashtable. Adding or removing an article wires or unwires the child's events, re-sorts
  * the list, renumbers the children and lays them out again. Edit, delete and move requests from a
  * child are raised again as this control's own events. Mouse-wheel input from nested rich text
- * boxes is forwarded here, and page keys in the focused box move its caret by one visible page.
+ * boxes is forwarded here, and page keys move the caret by one visible page through the whole
+ * list, passing from one article's box into the next.
  */
 namespace Obrotro.CMI.KnowledgeBaseExtension.UI.Controls
 {
@@ -51,8 +52,23 @@
 		/// </summary>
 		private ExtendedRichTextBox m_selectedRTFBox = null;
 		/// <summary>
+		/// Value of m_pageColumn while no run of page keys is under way.
+		/// </summary>
+		private const int NoPageColumn = int.MinValue;
+		/// <summary>
+		/// Horizontal position that a run of page keys holds on to, measured from the left edge of
+		/// DisplayRectangle so that sideways scrolling does not shift it. Any other caret or focus
+		/// change ends the run.
+		/// </summary>
+		private int m_pageColumn = NoPageColumn;
+		/// <summary>
+		/// True while MoveCaretByPage changes focus and selection, so that the focus and selection
+		/// handlers do not reset the caret, end the run or scroll in between.
+		/// </summary>
+		private bool m_movingByPage = false;
+		/// <summary>
 		/// Set by the owner. When true, a box that gets focus without a mouse button held has its
-		/// caret reset to the start.
+		/// caret reset to the start, unless a page key brought the focus there.
 		/// </summary>
 		private bool m_parentDialogActive = false;
 		public event KnowledgeArticleEventHandler ArticleEdit
@@ -181,7 +197,7 @@
 			knowledgeArticleControl.RtfBox.SelectionChanged += new EventHandler(RTFBoxSelectionChanged);
 			knowledgeArticleControl.RtfBox.GotFocus += new EventHandler(RtfBoxGotFocus);
 			// Lets the rich text box send page keys back into this control's ProcessCmdKey through
-			// DoProcessCmdKey.
+			// DoProcessCmdKey, which may hand the focus to another article's box before it returns.
 			knowledgeArticleControl.RtfBox.PageUpDownHandler = new ExtendedRichTextBox.PageUpDownDelegate(this.DoProcessCmdKey);
 			knowledgeArticleControl.Selectable = GetStyle(ControlStyles.Selectable);
 			this.Controls.Add(knowledgeArticleControl);
@@ -281,6 +297,46 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the article shown in the given box, or -1 when no listed
+		/// article uses it.
+		/// </summary>
+		private int IndexOfRtfBox(ExtendedRichTextBox rtfBox)
+		{
+			for (int i = 0; i < m_knowledgeArticles.Count; i++)
+			{
+				if (articleControlAt(i).RtfBox == rtfBox)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks from the current box in the paging direction to the article at height y of this
+		/// panel. Boxes that cannot take the focus are passed over. Beyond either end of the list
+		/// the outermost usable box is returned.
+		/// </summary>
+		private ExtendedRichTextBox FindPageTarget(ExtendedRichTextBox currentBox, int y, bool down)
+		{
+			ExtendedRichTextBox targetBox = currentBox;
+			int step = down ? 1 : -1;
+			for (int i = IndexOfRtfBox(currentBox); i >= 0 && i < m_knowledgeArticles.Count; i += step)
+			{
+				KnowledgeArticleControl knowledgeArticleControl = articleControlAt(i);
+				if (knowledgeArticleControl.RtfBox.CanFocus)
+				{
+					targetBox = knowledgeArticleControl.RtfBox;
+				}
+				if (down ? (y < knowledgeArticleControl.Bottom) : (y >= knowledgeArticleControl.Top))
+				{
+					break;
+				}
+			}
+			return targetBox;
+		}
+
+		/// <summary>
 		/// updateOrder must run before layoutControls, because the layout stacks children in
 		/// Controls order, which is the child index set there.
 		/// </summary>
@@ -291,11 +347,19 @@
 			layoutControls();
 		}
 
+		/// <summary>
+		/// Returns the child control of the article at the given position in the sorted list.
+		/// </summary>
+		private KnowledgeArticleControl articleControlAt(int index)
+		{
+			return m_knowledgeArticleControlLookup[m_knowledgeArticles[index]] as KnowledgeArticleControl;
+		}
+
 		private void updateOrder()
 		{
 			for (int i = 0; i < m_knowledgeArticles.Count; i++)
 			{
-				KnowledgeArticleControl knowledgeArticleControl = m_knowledgeArticleControlLookup[m_knowledgeArticles[i]] as KnowledgeArticleControl;
+				KnowledgeArticleControl knowledgeArticleControl = articleControlAt(i);
 				knowledgeArticleControl.IsTop = (i == 0);
 				// Makes the order in Controls match the sorted list, so layoutControls places the
 				// children in article order.
@@ -470,11 +534,16 @@
 		}
 
 		/// <summary>
-		/// Acts only while the last focused box still has focus, and passes this panel to the box's
-		/// ScrollToCaret.
+		/// Ends a run of page keys, then scrolls to the caret while the last focused box still has
+		/// focus. During a page move it does nothing, because MoveCaretByPage scrolls once itself.
 		/// </summary>
 		private void RTFBoxSelectionChanged(object sender, EventArgs e)
 		{
+			if (m_movingByPage)
+			{
+				return;
+			}
+			m_pageColumn = NoPageColumn;
 			if (null == m_selectedRTFBox || !m_selectedRTFBox.Focused)
 			{
 				return;
@@ -489,9 +558,9 @@
 			return this.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
-		/// Page Down looks one client height below the selection end. With the end at y=40 and a
-		/// height of 300, it takes the character at y=340. Page Up looks the same distance above
-		/// and clamps to 0. Both collapse the selection and consume the key. Shift+Page keys are
+		/// Page Down and Page Up move the caret one client height through the list of articles, as
+		/// described at MoveCaretByPage.
+		/// Both collapse the selection and consume the key. Shift+Page keys are
 		/// swallowed, and Ctrl+Shift+Home/End move the caret before the base handler runs.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -500,32 +569,14 @@
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
-			int selectionStart = m_selectedRTFBox.SelectionStart;
-			int selectionLength = m_selectedRTFBox.SelectionLength;
-			Point selStartPoint = m_selectedRTFBox.GetPositionFromCharIndex(selectionStart);
-			Point selEndPoint = m_selectedRTFBox.GetPositionFromCharIndex(selectionStart + selectionLength);
-			int newSelectionStart = -1;
 			if (keyData == Keys.Next)
 			{
-				selEndPoint.Y += this.ClientRectangle.Height;
-				newSelectionStart = m_selectedRTFBox.GetCharIndexFromPosition(selEndPoint);
-				if (newSelectionStart != -1)
-				{
-					UpdateSelection(newSelectionStart, 0);
-				}
-				else
-				{
-					// If no character is found below, the caret moves to the last character.
-					int max = m_selectedRTFBox.TextLength-1;
-					UpdateSelection(max, 0);
-				}
+				MoveCaretByPage(true);
 				return true;
 			}
 			else if (keyData == Keys.Prior)
 			{
-				selEndPoint.Y -= this.ClientRectangle.Height;
-				newSelectionStart = Math.Max(m_selectedRTFBox.GetCharIndexFromPosition(selEndPoint), 0);
-				UpdateSelection(newSelectionStart, 0);
+				MoveCaretByPage(false);
 				return true;
 			}
 			else if (keyData == (Keys.End | Keys.Shift | Keys.Control))
@@ -555,6 +606,62 @@
 			}
 			m_selectedRTFBox.SelectionStart = selStart;
 			m_selectedRTFBox.SelectionLength = selLength;
+		}
+
+		/// <summary>
+		/// Moves the caret one client height down or up, measured in this panel, and into another
+		/// article's box when the target lies there. With the selection end at y=70 of the panel
+		/// and a height of 300, Page Down takes the character at y=370, whichever article covers
+		/// it. Repeated presses keep the column of the first one.
+		/// </summary>
+		private void MoveCaretByPage(bool down)
+		{
+			ExtendedRichTextBox currentBox = m_selectedRTFBox;
+			int selectionEnd = currentBox.SelectionStart + currentBox.SelectionLength;
+			Point target = this.PointToClient(currentBox.PointToScreen(currentBox.GetPositionFromCharIndex(selectionEnd)));
+			if (m_pageColumn == NoPageColumn)
+			{
+				m_pageColumn = target.X - this.DisplayRectangle.Left;
+			}
+			target.X = m_pageColumn + this.DisplayRectangle.Left;
+			target.Y += down ? this.ClientRectangle.Height : -this.ClientRectangle.Height;
+
+			ExtendedRichTextBox targetBox = FindPageTarget(currentBox, target.Y, down);
+			// Read before the focus moves, because focusing a box may scroll this panel.
+			int newSelectionStart = CharIndexFromPanelPoint(targetBox, target, down);
+			m_movingByPage = true;
+			try
+			{
+				if (targetBox != currentBox)
+				{
+					if (!targetBox.Focus())
+					{
+						return;
+					}
+					// Only the box that holds the caret may show a selection.
+					currentBox.SelectionLength = 0;
+				}
+				UpdateSelection(newSelectionStart, 0);
+				m_selectedRTFBox.ScrollToCaret(this);
+			}
+			finally
+			{
+				m_movingByPage = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the character of the box nearest to a point given in this panel's coordinates.
+		/// If the box finds none, Page Down gets the last character and Page Up the first.
+		/// </summary>
+		private int CharIndexFromPanelPoint(ExtendedRichTextBox rtfBox, Point panelPoint, bool down)
+		{
+			int index = rtfBox.GetCharIndexFromPosition(rtfBox.PointToClient(this.PointToScreen(panelPoint)));
+			if (index == -1 && down)
+			{
+				index = rtfBox.TextLength-1;
+			}
+			return Math.Max(index, 0);
 		}
 
 		/// <summary>
@@ -593,10 +700,16 @@
 		/// <summary>
 		/// Focus arriving without a mouse button, for example by keyboard while the parent dialog
 		/// is active, resets the caret to the start. A click keeps the caret where it was placed.
+		/// A page move only records the box here, because MoveCaretByPage places the caret itself.
 		/// </summary>
 		private void RtfBoxGotFocus(object sender, EventArgs e)
 		{
 			m_selectedRTFBox = (ExtendedRichTextBox)sender;
+			if (m_movingByPage)
+			{
+				return;
+			}
+			m_pageColumn = NoPageColumn;
 			if ((Control.MouseButtons == MouseButtons.None) && m_parentDialogActive)
 			{
 				m_selectedRTFBox.SelectionStart = 0;
